The inequality predicate set cannot change the type attached to a predicate that is already registered. Add rejects the repeat, so callers must remove and re-add it. We want one call that registers a predicate or replaces the existing one.

Today the set has one way to put a predicate in: `Add`. It builds a new `InequalityPredicate` from the identifier and type, then calls `_predicates.Add`. A repeated identifier makes the dictionary throw `ArgumentException`, which becomes an `ArgumentException` carrying `_resources.PredicateAlreadyAdded`. The doc comment on `Add` states this choice: the existing entry stays and the new object is dropped.

That suits a strict registration step. It does not suit a caller who reloads or redefines predicates, for example an XML-driven planner set built on `InequalityPredicateSet<string, string>`. Such a caller has to call `Remove` and then `Add`. That takes two lookups, leaves a moment where the predicate is missing, and probably moves the entry in enumeration order. For example, `Add("neq", "obj")` followed by `Add("neq", "loc")` throws today, and `Count` stays 1 with type "obj".

I want a separate public method, `AddOrReplace`, rather than a flag on `Add`. The current `Add(predicateId, typeId)` signature and its duplicate-key error stay exactly as callers use them now. The new method reuses `Add`'s structure: the same up-front null check on `typeId`, and the same mapping of `ArgumentNullException` to `predicateId`. It stores through the dictionary's indexer setter, which inserts or overwrites and never raises the duplicate-key `ArgumentException`. So it needs no `PredicateAlreadyAdded` clause. With it, `AddOrReplace("neq", "obj")` followed by `AddOrReplace("neq", "loc")` leaves `Count` at 1, and `this["neq"]` returns the second predicate object, the one created with type "loc".

Edge cases: a null `typeId` still fails as `ArgumentNullException` on "typeId" before anything is stored. A null key fails on "predicateId", whether the dictionary setter or the predicate constructor raises it. The class header comment describes how each member treats errors, so it gets a sentence saying this method overwrites instead of raising the duplicate error.

Tests should cover three things. First, inserting under a new identifier. Second, replacing an existing one: the returned object is the one now held, and `Count` does not change. Third, the two null cases. A further test should confirm that `Add` still throws on a duplicate.

@@ -2,8 +2,9 @@
  * A public collection of inequality predicates keyed by predicate identifier and backed by a
  * dictionary. Each member turns the dictionary's exceptions into ones that name the caller's
  * parameter. A null key becomes ArgumentNullException on predicateId. A missing key or a duplicate
- * add becomes ArgumentException with text from the shared resources. Enumeration yields the
- * predicate objects in the dictionary's value order.
+ * add becomes ArgumentException with text from the shared resources; AddOrReplace overwrites an
+ * existing entry instead of raising the duplicate error. Enumeration yields the predicate objects
+ * in the dictionary's value order.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Unlike Add, an existing entry with the same identifier is replaced by the new predicate
+        /// instead of causing an error, so a predicate's type can be changed in one call.
+        /// </summary>
+        public InequalityPredicate<TType, TPred> AddOrReplace(TPred predicateId, TType typeId)
+        {
+            if (typeId == null)
+                throw new ArgumentNullException("typeId");
+
+            try
+            {
+                var predicate = new InequalityPredicate<TType, TPred>(predicateId, typeId);
+                _predicates[predicateId] = predicate;
+
+                return predicate;
+            }
+            catch (ArgumentNullException)
+            {
+                throw new ArgumentNullException("predicateId");
+            }
+        }
+
         public bool Remove(TPred predicateId)
         {
             try
